The championship state label on a player's head slot always uses three fixed colours: a light red for in game, a green for online and a grey for offline. These are written into the display code, so anyone who wants a slot to read better against a different board background has to change the script, and the new colour then applies to every slot. Make the colour for each of these three states adjustable per slot in the Unity Inspector. Slots that nobody adjusts must look exactly as they do today, with the same texts and the tank image still hidden.

The slot picks its championship label by actor state. For in game, online and offline it activates mChamState, assigns a colour, assigns a localised text and hides the tank image. The texts come from LocManager, so they can change without touching the script. The colours cannot: each one is a new Color built from literals at the point of use. That is the whole cause of the problem, since every other visual part of the label sits on a component that can be adjusted in the scene.

The natural home for the values is the slot component itself. It already exposes its widgets as public fields, mChamState among them, so three public Color fields beside it follow the same habit and Unity shows each with a colour picker. I name them mInGameColor, mOnlineColor and mOfflineColor. The enum member for the last state is spelled enActorState_OUTLINE, but its text key is KEY_CHAMONBATTLE_OFFLINE, so the field takes the clearer word and the enum stays as it is.

I considered passing the colours through SetDisplay instead. That method already has a long run of optional parameters, and the screens that call it for room members have no interest in championship colours. The choice belongs to how a given slot is laid out, not to the player data being displayed. Simply taking whatever colour is set on the label would not work either, because one label serves three states and needs three values. A shared static table would put the colours in one place but lose the per-slot adjustment that is wanted.

Defaults matter most here. Existing prefabs and scenes have no saved value for the new fields, and Unity keeps the field initialiser when serialized data lacks an entry, so initialising each field with the same expression used today preserves the look. The three-argument Color constructor sets alpha to 1, so existing labels stay opaque. One consequence is that once a prefab is saved with these fields, its stored values win, and a later change to the defaults in code will not reach it.

Two examples. For a player in game, the label today gets 255, 165, 165 over 255, roughly (1, 0.647, 0.647). With an untouched slot it gets the same value, now read from mInGameColor. If a designer sets mOfflineColor to pure white on one slot, an offline player there shows in (1, 1, 1), whereas the present code gives 180 over 255 on each channel, about 0.706. Other slots keep the grey, because the field belongs to the instance.

All three cases go through the same four steps and differ only in colour and text. Since each case has to change where its colour comes from anyway, I put those steps in a small private method, showChamState, taking the colour and the text. Each case then states just its two differences. The order of the steps stays the same, and the tank is hidden without a null check exactly as it is now, so a slot missing its tank widget behaves no differently. The in-room case shows the tank rather than the label and has no colour to configure, so it is left alone.

There are a few edges to accept. A colour picker also exposes alpha, so someone can make the label invisible by setting it to zero; that is an ordinary Inspector choice and I see no reason to override it. Changing a field while the game runs takes effect the next time the slot is displayed, not immediately. The championship screen holds an array of these heads, so a uniform new colour has to be set on each of them, or on a shared prefab if they probably come from one.

A test should display a fresh slot in each of the three states and check the label's colour against the present values, that the label is active, and that the tank object is inactive. A second check should give two slots different online colours and confirm that each label uses its own. It is also worth switching one slot from online to offline and confirming that both colour and text follow the new state.

@@ -29,6 +29,14 @@
 	public UILabel mNoOneDes;
 	// 状态
 	public UILabel mChamState;
+	// Championship state label colours, adjustable per slot in the Inspector. The default
+	// components are byte values divided by 255 to fit Unity's 0 to 1 range.
+	// Label colour while the player is in game
+	public Color mInGameColor = new Color(255.0f / 255.0f, 165.0f / 255.0f, 165.0f / 255.0f);
+	// Label colour while the player is online
+	public Color mOnlineColor = new Color(159.0f / 255.0f, 250.0f / 255.0f, 109.0f / 255.0f);
+	// Label colour while the player is offline
+	public Color mOfflineColor = new Color(180.0f / 255.0f, 180.0f / 255.0f, 180.0f / 255.0f);
 
 	/// <summary>
 	/// Set only by the RoomMember overload; OnKick and OnKickEvent read its name and member ID.
@@ -189,12 +197,8 @@
 					switch ((ActorState)mFightActor.iState)
 					{
 					    case ActorState.enActorState_INGAME:
-							mChamState.gameObject.SetActive(true);
-				   			// Colour components are byte values divided by 255 to fit Unity's 0 to
-				   			// 1 range.
-				   			mChamState.color = new Color(255.0f / 255.0f, 165.0f / 255.0f, 165.0f / 255.0f);
-					        mChamState.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHAMONBATTLE_INGAME);
-						    mTank.gameObject.SetActive(false);
+							showChamState(mInGameColor,
+								LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHAMONBATTLE_INGAME));
 						    break;
 					    case ActorState.enActorState_INROOM:
 							mChamState.gameObject.SetActive(false);
@@ -202,16 +206,12 @@
 					        setTank(tankId, iSkinID);
 						    break;
 					    case ActorState.enActorState_ONLINE:
-							mChamState.gameObject.SetActive(true);
-							mChamState.color = new Color(159.0f / 255.0f, 250.0f / 255.0f, 109.0f / 255.0f);
-					        mChamState.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHAMONBATTLE_ONLINE);
-						    mTank.gameObject.SetActive(false);
+							showChamState(mOnlineColor,
+								LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHAMONBATTLE_ONLINE));
 						    break;
 					    case ActorState.enActorState_OUTLINE:
-							mChamState.gameObject.SetActive(true);
-							mChamState.color = new Color(180.0f / 255.0f, 180.0f / 255.0f, 180.0f / 255.0f);
-					        mChamState.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHAMONBATTLE_OFFLINE);
-						    mTank.gameObject.SetActive(false);
+							showChamState(mOfflineColor,
+								LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_CHAMONBATTLE_OFFLINE));
 						    break;
 					    default:
 							mChamState.gameObject.SetActive(false);
@@ -277,6 +277,18 @@
 			LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<TankSystem>().
 				SenKickRoomMemberRequest(mMember.iMemberID);
 		}
+	}
+
+	/// <summary>
+	/// Shows the championship state label in the given colour and text, in place of the tank image.
+	/// The caller checks that mChamState is assigned.
+	/// </summary>
+	private void showChamState(Color color, string text)
+	{
+		mChamState.gameObject.SetActive(true);
+		mChamState.color = color;
+		mChamState.text = text;
+		mTank.gameObject.SetActive(false);
 	}
 
 	private void setTank(int tankId, int tankSkinID)
